A purchase row knows its invoice date, yet its year, month and week read 0 unless someone fills each one separately. Likewise its category or product label comes out blank when only the other language was entered. Either gap puts report lines under a meaningless heading. The period should follow the invoice date when it is not supplied, with weeks counted from 1 January and a new one starting each Sunday. A blank label should show the other language. Supplied period values, rows without a date and rows with both labels blank must read as they do today.

Annee, Mois and Semaine are plain stored integers today, and the header comment says outright that nothing derives them from DateFacture and that whoever fills the object has to keep them consistent. A row that receives only its date therefore reports year 0, month 0 and week 0. Nothing fails when that happens. The row simply lands in a group that means nothing, and the information needed to place it properly is sitting in the same object.

The labels have a similar hole. Categorie returns CategorieAn when Langue.IsAnglais() is true and CategorieFr otherwise, and the product getter makes the same choice between ProduitAn and ProduitFr. If the chosen text is null or empty, the report gets null or empty, even though a perfectly readable name exists in the other language. I treat both as one need: a purchase row should not show a blank or zero heading while it holds the answer.

The main constraint is code that already assigns the period. The three properties have public setters, and some query or loader probably fills them, perhaps with its own week numbering. Turning them into read-only computed properties would break that code at compile time, and ignoring the assigned value would silently change reports. So the setters stay, with the same int type, and an assigned value always wins over the date.

To know whether a value has been assigned I need something that differs from every legitimate integer. Treating 0 as unassigned would be shorter, but it would make a deliberate 0 impossible to keep, and today an assigned 0 reads back as 0. A nullable integer behind each property avoids that: null means nobody has assigned it, and anything else is returned unchanged. The three are independent, so a row given only a year still takes its month and week from the date.

I also prefer working out the value on read over writing all three from inside the DateFacture setter. With a setter that pushes values, an object initialiser that assigns the year first and the date second would have its year overwritten, while the reverse order would keep it. Reading lazily makes the order irrelevant, and a later correction of the date is followed by any part that was never assigned. The cost is a small calculation per read, which does not justify storing results.

Week numbering is the only part that requires a real decision. The ISO rule is tempting, but it can place the first days of January in the last week of the previous year, and this class has a single Annee, which is the calendar year. For 1 January 2021 the ISO week is 53 of 2020, so pairing it with Annee 2021 would put a January purchase at the far end of the wrong year. Counting from 1 January keeps week, month and year describing the same calendar year.

That leaves the day on which a week begins. I fix it to Sunday, with CalendarWeekRule.FirstDay, and use the invariant culture's calendar instead of the current culture. The application switches between French and English, and if the language setting also changes the thread culture, a culture-based rule could move a purchase to another week merely because somebody changed the display language. The rule can produce a week 54 in a leap year that begins on a Saturday, so a fixed list of 53 weeks in a report would be too short.

Taking 15 March 2024 as an example, a row that is given only that date currently reads 0 for Annee, 0 for Mois and 0 for Semaine. Under the new getters it reads 2024, 3 and 11. If the same row is also given Semaine = 12, it reads 12 both now and afterwards, because the assigned number is not checked against the date. Disagreement between the two remains the responsibility of whoever supplies the number.

A row without a date needs care. The default DateTime is 1 January of year 1, so a naive calculation would turn today's three zeros into 1, 1 and 1, which looks like data. I keep 0 for that case by testing for default(DateTime) before taking any part of the date. The check belongs in one small helper that receives the part wanted, so the three getters cannot drift apart on it.

For the labels I keep the present choice as the first choice and look at the other language only when the preferred text is null, empty or made of spaces. Spaces count as blank because they look just as empty on a printed report. When both texts are blank, the preferred one is returned exactly as stored, so null stays null and an empty string stays empty. Inventing a placeholder there would add a text nobody has asked for and would hide the difference from code that may test for it.

Suppose a row has CategorieFr set to "Légumes" and CategorieAn left null. In English, Categorie gives null today and will give "Légumes"; in French it gives "Légumes" in both cases. If CategorieAn is "Vegetables", English keeps returning "Vegetables". The rule works in both directions, so a product entered only in English also appears in a French report. A name in the wrong language can still be recognised and corrected, whereas an empty cell tells the reader nothing.

Both label getters should go through the same private method, since two copies of a fallback rule are easy to change unevenly. It asks for the language once per call and picks both the wanted and the alternative text from that single answer. The language is still consulted on each read, so the comment about switching between reads remains nearly right. It must now say that the labels can differ, because a row with only one translation returns the same text in either language. The header comment needs rewriting too, as its warning about the period becomes false.

As for the rest of the program, the two mentions of Achat I know of elsewhere are only text, a translation key printed in a sales journal and part of a mail template's name, so neither depends on these members. Before merging I would still check whatever fills these rows for two things: that it does not rely on an unassigned year reading 0, and that any weeks it assigns follow the same numbering, since mixing assigned and derived weeks under different rules would split a group.

Tests should pin down the period first: a date alone, each part assigned separately, an explicit 0 that survives, the date assigned before and after the year, and no date at all giving three zeros. For weeks, 1 January 2021 is week 1, Sunday 3 January 2021 is week 2, and 31 December 2021 is week 53, which covers both ends of a year. For labels, each language needs a present text, a null, an empty and a spaces-only one, plus a row where both are blank, checked for category and product alike.

@@ -1,12 +1,14 @@
 /*
  * Holds one purchase row for reports: the invoice date with separate year, month and week fields,
  * the supplier, category and product with French and English labels, and the cost, purchased
- * quantity, unit of measure and amounts. Every property is a plain stored value except Categorie
- * and Produit, which are read-only and pick a label from the stored French and English pair on
- * each read. Nothing here derives Annee, Mois or Semaine from DateFacture, so whoever fills the
- * object must keep them consistent.
+ * quantity, unit of measure and amounts. Most properties are plain stored values. Annee, Mois
+ * and Semaine follow DateFacture until they are assigned; an assigned value is returned as is and
+ * is never checked against the date. Categorie and Produit are read-only and pick a label from
+ * the stored French and English pair on each read, using the other language when the wanted label
+ * is blank.
  */
 using System;
+using System.Globalization;
 
 namespace RENSATIX.Rapports.Gestion
 {
@@ -19,22 +21,56 @@
             set;
         }
 
+        // Null until the matching property is assigned. An assigned value, zero included, then
+        // takes precedence over DateFacture.
+        private int? annee;
+        private int? mois;
+        private int? semaine;
+
+        /// <summary>
+        /// Calendar year of DateFacture, unless a value was assigned.
+        /// </summary>
         public int Annee
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.annee ?? this.DeduireDeDate(date => date.Year);
+            }
+            set
+            {
+                this.annee = value;
+            }
+        }
+
+        /// <summary>
+        /// Month of DateFacture, from 1 to 12, unless a value was assigned.
+        /// </summary>
         public int Mois
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.mois ?? this.DeduireDeDate(date => date.Month);
+            }
+            set
+            {
+                this.mois = value;
+            }
+        }
+
+        /// <summary>
+        /// Week of DateFacture within Annee, as counted by NumeroSemaine, unless a value was
+        /// assigned.
+        /// </summary>
         public int Semaine
         {
-            get;
-            set;
+            get
+            {
+                return this.semaine ?? this.DeduireDeDate(NumeroSemaine);
+            }
+            set
+            {
+                this.semaine = value;
+            }
         }
 
         public int FournisseurID
@@ -74,10 +110,9 @@
         {
             get
             {
-                // Langue.IsAnglais() is evaluated on every read and nothing is cached, so
-                // switching language between two reads of the same object returns different
-                // labels.
-                return Langue.IsAnglais() ? this.CategorieAn : this.CategorieFr;
+                // The language is looked up on every read and nothing is cached, so switching
+                // language between two reads of the same object can return different labels.
+                return ChoisirLibelle(this.CategorieFr, this.CategorieAn);
             }
         }
 
@@ -113,7 +148,7 @@
         {
             get
             {
-                return Langue.IsAnglais() ? this.ProduitAn : this.ProduitFr;
+                return ChoisirLibelle(this.ProduitFr, this.ProduitAn);
             }
         }
 
@@ -163,6 +198,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Takes one part of DateFacture, or 0 when the row has no invoice date.
+        /// </summary>
+        private int DeduireDeDate(Func<DateTime, int> partie)
+        {
+            return this.DateFacture == default(DateTime) ? 0 : partie(this.DateFacture);
+        }
+
+        /// <summary>
+        /// Week 1 starts on January 1 and a new week starts every Sunday, so a week never belongs
+        /// to another year than its date. The rule does not depend on the current culture.
+        /// </summary>
+        private static int NumeroSemaine(DateTime date)
+        {
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Returns the label in the current language, or the other one when it is blank. When both
+        /// are blank, the label of the current language is returned as stored.
+        /// </summary>
+        private static string ChoisirLibelle(string francais, string anglais)
+        {
+            bool enAnglais = Langue.IsAnglais();
+            string voulu = enAnglais ? anglais : francais;
+            string autre = enAnglais ? francais : anglais;
+
+            return string.IsNullOrWhiteSpace(voulu) && !string.IsNullOrWhiteSpace(autre) ? autre : voulu;
         }
 
     }
